GKC, the method that draws map layers, is harder to follow than its job requires. It works out the drawing order by repeatedly rebuilding a list of priorities. It casts the same layer to its concrete type again and again, states the Individual line style rule twice, and keeps the automatic line width arithmetic deep inside the per-line loop. Please simplify these parts so that each rule is stated once and can be read on its own. The drawing must not change: same layer order, including ties and missing layers, same line styles and same widths.

The need here is readability. GKC makes three small decisions per pass: in which order the layers draw, whether a layer shows lines and in which style, and how wide each line is. None of them is complicated, yet each is written in a way that makes the reader simulate it. I want each rule to be stated once, with the drawn result unchanged.

The order is the worst of the three. The present code collects all priorities into a list, then loops: find the smallest, clear the list, walk every layer, write the indexes of layers with that priority into slots from the end of an array, and put every larger priority back into the list. To trust that it terminates, one has to notice that the minimum rises each round. What it computes is simply the layers sorted by descending priority, with equal priorities in descending index order.

A sort with that comparison says the same thing directly. I collect the indexes of the layers that are not null and sort them with a delegate that compares priorities in reverse and falls back to the indexes in reverse. List.Sort is not stable, which would matter if the comparison could return zero for two different layers. It cannot, because two different entries always have different indexes, so the tie rule is decided by the comparison and not left to the sort.

Take priorities 5, 1, 3 on layers 0, 1, 2. Today the first round finds 1 and writes layer 1 into slot 2, the second finds 3 and writes layer 2 into slot 1, and the third writes layer 0 into slot 0, giving {0, 2, 1}. The sort puts 5 first, then 3, then 1, which is also {0, 2, 1}. For the tie case, priorities 2, 2, 7 give {2, 1, 0} today, because layer 0 takes the last slot and layer 1 the one before it. The new comparison puts layer 2 first and then orders the tied pair as 1, 0, so the array is the same.

Null layers need care. The present code never gives them a slot, and since slots are filled from the end, the unfilled ones are at the front and keep the array default of 0. With priorities 5 and 3 on layers 0 and 2 and a null layer 1, the result today is {0, 0, 2}, so position 0 refers to layer 0 a second time. That looks accidental, but a tidy-up is not the place to change what is drawn. I therefore keep the full-length array and copy the sorted indexes to its end, at layerCount minus the number collected, which gives {0, 0, 2} again. A comment records this so the offset does not look like a mistake.

Keeping the array at full length matters for another reason. The loop after it indexes the order by position from firstIndex to lastIndex, and one caller passes map.OS.Length - 1 as the last position. A shorter list holding only real layers would read more nicely but would fail for that caller as soon as one layer is null. If every layer is null, nothing is collected and the copy writes nothing, leaving all zeros as before.

The second decision is about layer types. The layer is cast to LineLayer in the River case, again in the Road case, again in the block that handles the Individual draw style, and once more as layerOfLines before the line loop. RegionLayer gets the same treatment with an is test followed by an as. I make both casts once, right after layer is fetched, and use the two variables everywhere below.

This does not alter what happens when a layer has an unexpected type. The River and Road cases dereference the result of the cast without a check today, so a layer of that kind that is not a LineLayer fails there with a null reference. Using lineLayer directly fails at the same point in the same way. I do not add a guard, because that would quietly change behaviour under the heading of a cleanup.

The Individual rule appears twice with identical bodies: drop the options style and force the line on. It is one rule that reads its setting from one of two types, so I compute a single flag and act on it once. I use a conditional expression, not a plain or of two tests, because the present code looks at the line layer only when the layer is not a region layer. The conditional keeps that precedence exactly, whatever the relation between the two classes is. A layer that is neither type yields false and keeps what the options gave it, as now.

The third decision is the width coefficient. It sits inside the loop over lines, with three variables declared ahead of the branch and a clamp written as nested ifs. It depends only on the map and the layer, not on the line, which makes it a natural small method: return the layer's own coefficient when auto width is off, otherwise 18 divided by the larger of the two axis spans, held between 0.5 and 10.

With auto width on, a map.LE span of 360 and a map.ME span of 180, the present code picks 360, gets 0.05 and raises it to 0.5; the new method picks the same span and returns 0.5. With spans of 3.6 and 2 both give 5. With spans of 1 and 0.5 both get 18 and cut it to 10. A zero span divides to infinity in float arithmetic and ends at 10 either way, and a negative quotient is below 0.5 and ends at 0.5.

I considered Math.Max and Math.Min for the span and the clamp. They would be shorter, but they treat NaN differently: the present comparison keeps the first span if the second is NaN, while Math.Max would return NaN. Plain comparisons cost a few lines and leave nothing to argue about. I also considered calling the new method once ahead of the line loop, since the value is the same for every line. I leave the call where the calculation is now, so the axes are still read only when there is a line to draw, and the cost of a few subtractions and comparisons per line is negligible.

The worked numbers in the existing width comment are useful, so they move to the summary of the new method, where they describe exactly the code beneath them. The comment about the order has to be rewritten, because it explains rounds and slots that no longer exist; its example of 5, 1, 3 is still right and stays. The comment on the Individual style remains true of the single flag and needs no change.

For tests, the order is the thing to pin down: distinct priorities, a tie, a null layer in the middle, and all layers null, compared with the arrays worked out above. The coefficient deserves one case for each side of the clamp, one in between, and one with auto width off that returns the layer's value unclamped. For styles, a region layer and a line layer set to Individual should both show lines even where the options hide them, and a River layer set to Off should show none. All of these should hold equally before and after the change.

@@ -86,53 +86,26 @@
 			}
 			ER.NB(m_viewXY.ZOB);
 			int layerCount = map.OS.Length;
-			List<int> priorities = new List<int>(layerCount);
-			int index;
-			// Collects the priority of every non-null layer, keeping duplicates.
-			for(index = 0; index < layerCount; index++)
+			List<int> layerIndexes = new List<int>(layerCount);
+			for(int index = 0; index < layerCount; index++)
 			{
 				if(map.OS[index] != null)
 				{
-					priorities.Add(map.OS[index].m_iPriority);
-				}
-			}
-			// The order array is filled from its end: each round takes the smallest remaining
-			// priority and writes the indexes of all layers with that priority into the next lower
-			// slots. For priorities 5, 1, 3 on layers 0, 1, 2 the result is {0, 2, 1}, so
-			// ascending positions draw priority 5 first and priority 1 last. Layers sharing a
-			// priority land in reverse index order.
-			int slot = layerCount - 1;
+					layerIndexes.Add(index);
+				}
+			}
+			// Highest priority first; layers sharing a priority go in reverse index order. For
+			// priorities 5, 1, 3 on layers 0, 1, 2 the result is {0, 2, 1}, so ascending positions
+			// draw priority 5 first and priority 1 last.
+			layerIndexes.Sort(delegate(int first, int second)
+			{
+				int byPriority = map.OS[second].m_iPriority.CompareTo(map.OS[first].m_iPriority);
+				return byPriority != 0 ? byPriority : second.CompareTo(first);
+			});
+			// The order array keeps one position per entry of map.OS. Null layers are not in the
+			// sorted list, so each of them leaves a leading position at its default of 0.
 			int[] order = new int[layerCount];
-			while(0 < priorities.Count)
-			{
-				int minPriority = int.MaxValue;
-				for(int p = 0; p < priorities.Count; p++)
-				{
-					if(priorities[p] < minPriority)
-					{
-						minPriority = priorities[p];
-					}
-				}
-				// The list is rebuilt with only the priorities above the current minimum. Each
-				// round therefore strictly raises the minimum, and the loop ends once every
-				// non-null layer has a slot.
-				priorities.Clear();
-				for(int layerIndex = 0; layerIndex < map.OS.Length; layerIndex++)
-				{
-					if(map.OS[layerIndex] != null)
-					{
-						int priority = map.OS[layerIndex].m_iPriority;
-						if(priority == minPriority)
-						{
-							order[slot--] = layerIndex;
-						}
-						else if(minPriority < priority)
-						{
-							priorities.Add(priority);
-						}
-					}
-				}
-			}
+			layerIndexes.CopyTo(order, layerCount - layerIndexes.Count);
 			for(int position = firstIndex; position <= lastIndex; position++)
 			{
 				int current = order[position];
@@ -141,6 +114,8 @@
 					if(map.OS[current].m_bVisible)
 					{
 						MapLayer layer = map.OS[current];
+						RegionLayer regionLayer = layer as RegionLayer;
+						LineLayer lineLayer = layer as LineLayer;
 						bool fillVisible = false;
 						bool showLine = false;
 						LineStyle lineStyle = null;
@@ -159,11 +134,11 @@
 								lineStyle = map.m_landOptions.m_lineStyle;
 								break;
 							case MapLayer.LayerType.River:
-								showLine = ((layer as LineLayer).m_lineDrawStyle != Map.DrawStyle.Off);
+								showLine = (lineLayer.m_lineDrawStyle != Map.DrawStyle.Off);
 								lineStyle = map.m_riverOptions.m_lineStyle;
 								break;
 							case MapLayer.LayerType.Road:
-								showLine = ((layer as LineLayer).m_lineDrawStyle != Map.DrawStyle.Off);
+								showLine = (lineLayer.m_lineDrawStyle != Map.DrawStyle.Off);
 								lineStyle = map.m_roadOptions.m_lineStyle;
 								break;
 							case MapLayer.LayerType.Other:
@@ -174,24 +149,13 @@
 						}
 						// Individual draw style overrides the options: the line is always shown,
 						// and its style is taken later from each line item.
-						if(layer is RegionLayer)
-						{
-							RegionLayer regionLayer = layer as RegionLayer;
-							if(regionLayer.m_lineDrawStyle == Map.DrawStyle.Individual)
-							{
-								lineStyle = null;
-								showLine = true;
-							}
-						}
-						else
-						if(layer is LineLayer)
-						{
-							LineLayer lineLayer = layer as LineLayer;
-							if(lineLayer.m_lineDrawStyle == Map.DrawStyle.Individual)
-							{
-								lineStyle = null;
-								showLine = true;
-							}
+						bool individualLine = regionLayer != null
+							? regionLayer.m_lineDrawStyle == Map.DrawStyle.Individual
+							: lineLayer != null && lineLayer.m_lineDrawStyle == Map.DrawStyle.Individual;
+						if(individualLine)
+						{
+							lineStyle = null;
+							showLine = true;
 						}
 						MapItem[] items = m_viewXY.HPB[current];
 						// Only the first item is tested. If it is a region, the whole array goes
@@ -208,42 +172,16 @@
 						if(showLine && m_viewXY.IPB != null && m_viewXY.IPB[current] != null)
 						{
 							Maps.Line[] lines = m_viewXY.IPB[current];
-							LineLayer layerOfLines = layer as LineLayer;
 							if(lines != null)
 							{
 								for(int lineCount = lines.Length, lineIndex = 0; lineIndex < lineCount; lineIndex++)
 								{
 									Maps.Line line = lines[lineIndex];
-									if(layerOfLines.m_lineDrawStyle == Map.DrawStyle.Individual)
+									if(lineLayer.m_lineDrawStyle == Map.DrawStyle.Individual)
 									{
 										lineStyle = line.m_lineStyle;
 									}
-									float widthCoeff = layerOfLines.m_fLineWidthCoeff;
-									double yMax, yMin, range;
-									// With auto width, the coefficient is 18 divided by the larger
-									// of the map.LE and map.ME spans, clamped to 0.5..10. A span
-									// of 360 gives 0.05, raised to 0.5; a span of 3.6 gives 5; a
-									// span of 1 gives 18, cut to 10.
-									if(layerOfLines.m_bAutoAdjustLineWidth)
-									{
-										yMax = map.ME.m_dMaximum;
-										yMin = map.ME.m_dMinimum;
-										range = map.LE.m_dMaximum - map.LE.m_dMinimum;
-										if(range < yMax - yMin)
-										{
-											range = yMax - yMin;
-										}
-										widthCoeff = 18 / (float)range;
-										if(widthCoeff < 0.5f)
-										{
-											widthCoeff = 0.5f;
-										}
-										else
-										if(10 < widthCoeff)
-										{
-											widthCoeff = 10;
-										}
-									}
+									float widthCoeff = GetLineWidthCoeff(map, lineLayer);
 									// The style width is replaced only while this line's parts are
 									// drawn and is restored afterwards. lineStyle is the shared
 									// options style or the line's own style, so without the
@@ -283,6 +221,32 @@
 		}
 
 		/// <summary>
+		/// Returns the width coefficient for the lines of a layer. Without auto width it is the
+		/// layer's own coefficient. With auto width it is 18 divided by the larger of the map.LE
+		/// and map.ME spans, clamped to 0.5..10. A span of 360 gives 0.05, raised to 0.5; a span
+		/// of 3.6 gives 5; a span of 1 gives 18, cut to 10.
+		/// </summary>
+		private static float GetLineWidthCoeff(Map map, LineLayer lineLayer)
+		{
+			if(!lineLayer.m_bAutoAdjustLineWidth)
+			{
+				return lineLayer.m_fLineWidthCoeff;
+			}
+			double range = map.LE.m_dMaximum - map.LE.m_dMinimum;
+			double yRange = map.ME.m_dMaximum - map.ME.m_dMinimum;
+			if(range < yRange)
+			{
+				range = yRange;
+			}
+			float widthCoeff = 18 / (float)range;
+			if(widthCoeff < 0.5f)
+			{
+				return 0.5f;
+			}
+			return 10 < widthCoeff ? 10 : widthCoeff;
+		}
+
+		/// <summary>
 		/// Fills and outlines one region. Regions with no polygons in FU are skipped. Filling
 		/// depends on fillVisible, and outlining depends on what TFC returns.
 		/// </summary>
